When the equipment panel is wired up wrongly, it fails with bare NullReferenceExceptions or IndexOutOfRangeExceptions, and these repeat every frame. That happens if the EquipmentBackground object is missing, if fewer than eight slot images are assigned, or if the tooltip skin is missing. A right-click on a filled slot when the inventory is full does nothing, and nothing tells the player why. A missing Status or a null item only shows up as a null reference deep inside the stat maths. Each of these cases should report one clear message that names the missing piece. A properly set-up scene must behave exactly as it does today.

Right now the component assumes its scene is complete. In Awake it calls GameObject.Find("EquipmentBackground") and then calls SetActive(false) on the result right away. If no active object has that name, Find returns null and Awake stops with a NullReferenceException. The exception says nothing about which object was expected or why it had to be active.

Update has the same trust issue, and it repeats every frame. It calls SetActive on equipmentBackground, which would be null in that case. It then loops over indices 0 to 7 of itemImageArr to set sprites and build hit boxes. The comment there even states the requirement: "Needs itemImageArr to have at least eight images, matched to slots by index". Nothing checks it. If the array is unassigned, too short, or has an empty entry, the game gets an exception every frame and the console fills with identical traces. itemImageArr is a public field that scenes fill by hand. As far as I know the program, one setup adds the component first and assigns the images only afterwards. So the check cannot live in Awake. It has to run when the images are actually used.

I want a single check that Update runs before it touches the panel or the images. It returns true when everything is present. Otherwise it builds one sentence naming the first problem it finds: the panel was not found, itemImageArr is not assigned, the array holds N images but eight slots need one each, or itemImageArr[i] is empty. It logs that sentence with Debug.LogError once, guarded by a flag, and returns false. Update then returns early.

Two other options suggest themselves. One is to disable the component, the other is to throw. Disabling would be wrong for the late-assignment case I just described. Throwing would bring back the per-frame spam. Checking again each frame costs very little: two null checks, one length comparison and eight null comparisons. It also means that if a scene fills itemImageArr a moment later, the panel starts working with no other changes.

I compare against equippedItemArr.Length, not against a literal. The loops really index by slot, and equippedItemArr is the array that defines the slots. For example, if itemImageArr has six entries, Update today throws IndexOutOfRangeException at index 6 on the first frame and on every frame after. With the check, one error reads "Equipment is not set up: itemImageArr holds 6 images but 8 slots need one each." The panel stays hidden and nothing else is thrown.

The input toggle stays ahead of the guard, so showEquipment still flips on the Equipment button. Only the use of the panel and images is skipped. When Update returns early, the hit boxes are never built and keep their default zero-size rects. That means GetToolTip and the right-click branch cannot match them, so no further crashes follow. I also rewrite the comment above the sprite loop so it says the requirement has already been checked and no longer sounds like an unenforced warning.

For Awake, the missing panel becomes a Debug.LogError. The message explains that the panel must exist and be active when Equipment awakes, because GameObject.Find skips inactive objects. I keep the original comment about that ordering, since it is exactly what a scene author gets wrong. SetActive(false) runs only when the panel was found. Awake no longer aborts partway. This matters because the slot-filling loop runs before the hide, and the rest of the singleton setup should not depend on the panel.

The right-click branch puts four conditions into a single &&. The last one is Inventory.instance.AddItem(...), which has a side effect. When AddItem returns false because the inventory is full, the click is silently ignored. The player presses the button and gets no feedback. I split that condition out. The hover, button and filled-slot tests stay together. Inside that block there are three outcomes. If there is no Inventory instance, an error names the item that could not be unequipped. If AddItem succeeds, the item is unequipped exactly as today. If AddItem returns false, a warning says the named item stays equipped because the inventory has no room. The order of calls on the success path is unchanged: AddItem first, then itemUnequipped, then the empty Item. So a test that checks itemName is null after a successful unequip still holds.

Take a full inventory and a right-click on a slot holding an item named "Iron Armor". Today nothing happens and nothing is logged. After the change the slot still holds "Iron Armor" and the stats are untouched, as today. The only difference is one warning: "Equipment: Iron Armor stays equipped because the inventory has no room for it."

OnGUI sets GUI.skin = skin and, when a tooltip is due, calls skin.GetStyle("tooltip"). If skin is unassigned, that call throws during every GUI pass while the cursor hovers over a filled slot. I log a single error that the skin is missing, using its own flag so it is independent of the setup flag. I also draw the tooltip only when skin is not null. I considered falling back to a default box style, but that would mean calling GUI members the file does not use yet. Skipping the tooltip keeps to what is already called and still removes the crash. The tooltip string is still reset at the top of each pass, so GetToolTip's logic stays as it is.

itemEquipped and itemUnequipped are public, and as I know the program, the inventory calls them in sequence when swapping an item into a slot. Both read fields of item and write into Status.instance. If either is null, the failure is a bare NullReferenceException on the first stat line. Silently ignoring these cases would be wrong: it would let Status drift away from what is actually equipped, which would break the "exact inverse" promise in the doc comment. So these cases should still throw, but clearly.

I add a small shared check called at the top of both methods. It throws System.ArgumentNullException for a null item, with a message saying that empty slots hold an empty Item rather than null. It throws System.InvalidOperationException when no Status instance exists. I write the exception types fully qualified, which keeps the imports as they are and avoids any name clash with UnityEngine. The check runs before any stat changes. A call therefore fails before it partly applies, and the two methods stay exact inverses of each other.

A test should cover the following. A setup with fewer than eight images logs exactly one error over several frames and throws nothing. A full inventory leaves the slot and Status unchanged and logs the warning. itemEquipped(null) throws ArgumentNullException with parameter name "item". A fully wired scene produces no log output, and the existing equip, unequip and sprite assertions still pass unchanged.

@@ -29,6 +29,10 @@
     public GUISkin skin;
     private string tooltip;
     private bool showTooltip = false;
+    // Set once a setup problem has been reported, so a broken scene logs one error and not one
+    // per frame.
+    private bool setupErrorLogged = false;
+    private bool skinErrorLogged = false;
     
     private void Awake()
     {
@@ -48,7 +52,14 @@
         }
         // The panel is found while still active and hidden afterwards, because GameObject.Find
         // does not return inactive objects.
-        equipmentBackground.SetActive(false);
+        if (equipmentBackground == null)
+        {
+            Debug.LogError("Equipment: no active GameObject named \"EquipmentBackground\" was found. The panel must exist and be active when Equipment awakes, because GameObject.Find does not return inactive objects.");
+        }
+        else
+        {
+            equipmentBackground.SetActive(false);
+        }
     }
     void Start()
     {
@@ -63,6 +74,12 @@
         {
             showEquipment = !showEquipment;
         }
+        // Without the panel or a full set of slot images nothing below can work, so the problem
+        // is reported once and the frame is skipped instead of throwing every frame.
+        if (!SetupIsValid())
+        {
+            return;
+        }
         if (showEquipment)
         {
             equipmentBackground.SetActive(true);
@@ -72,7 +89,7 @@
             equipmentBackground.SetActive(false);
         }
 
-        // Needs itemImageArr to have at least eight images, matched to slots by index.
+        // SetupIsValid has checked that itemImageArr has an image for every slot, matched by index.
         for(int i=0; i<8; i++)
         {
             ChangeImage(itemImageArr[i], equippedItemArr[i].itemIcon);
@@ -92,11 +109,22 @@
             for (int i = 0; i < 8; i++) {
                 // A right-click on a filled slot returns the item to the inventory, if it has room,
                 // and subtracts its stats. The slot then becomes an empty Item, whose null itemName
-                // marks it as empty.
-                if (rect[i].Contains(mousePos) && Input.GetMouseButtonDown(1) && equippedItemArr[i].itemName != null && Inventory.instance.AddItem(equippedItemArr[i].itemID))
+                // marks it as empty. Without room the item stays equipped and a warning says why.
+                if (rect[i].Contains(mousePos) && Input.GetMouseButtonDown(1) && equippedItemArr[i].itemName != null)
                 {
-                    itemUnequipped(equippedItemArr[i]);
-                    equippedItemArr[i] = new Item();
+                    if (Inventory.instance == null)
+                    {
+                        Debug.LogError("Equipment: cannot unequip " + equippedItemArr[i].itemName + " because no Inventory instance exists.");
+                    }
+                    else if (Inventory.instance.AddItem(equippedItemArr[i].itemID))
+                    {
+                        itemUnequipped(equippedItemArr[i]);
+                        equippedItemArr[i] = new Item();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Equipment: " + equippedItemArr[i].itemName + " stays equipped because the inventory has no room for it.");
+                    }
                 }
             }
         }
@@ -106,13 +134,18 @@
     {
         // Reset on each GUI pass so GetToolTip can tell that no slot is hovered.
         tooltip = "";
+        if (skin == null && !skinErrorLogged)
+        {
+            Debug.LogError("Equipment: skin is not assigned, so equipment tooltips are not drawn.");
+            skinErrorLogged = true;
+        }
         GUI.skin = skin;
         
         if (showEquipment)
         {
             
             GetToolTip();
-            if (showTooltip)
+            if (showTooltip && skin != null)
             {
                 // Event.current.mousePosition measures from the top-left, and the box sits 5
                 // pixels right of and 2 below the cursor.
@@ -136,6 +169,7 @@
 
     public void itemEquipped(Item item)
     {
+        CheckStatChange(item, "equip");
         Status.instance.dmg += item.itemDamage;
         Status.instance.def += item.itemDefense;
         Status.instance.eva += item.itemEvasion;
@@ -148,6 +182,7 @@
     /// </summary>
     public void itemUnequipped(Item item)
     {
+        CheckStatChange(item, "unequip");
         Status.instance.dmg -= item.itemDamage;
         Status.instance.def -= item.itemDefense;
         Status.instance.eva -= item.itemEvasion;
@@ -155,6 +190,57 @@
         Status.instance.maxHP -= item.itemHP;
     }
 
+    // Throws before any stat is touched, so a failed call never leaves Status half changed.
+    void CheckStatChange(Item item, string action)
+    {
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item", "Equipment cannot " + action + " a null Item; empty slots hold an empty Item instead.");
+        }
+        if (Status.instance == null)
+        {
+            throw new System.InvalidOperationException("Equipment cannot " + action + " items because no Status instance exists to apply their stats to.");
+        }
+    }
+
+    bool SetupIsValid()
+    {
+        string problem = null;
+        if (equipmentBackground == null)
+        {
+            problem = "the EquipmentBackground panel was not found in Awake";
+        }
+        else if (itemImageArr == null)
+        {
+            problem = "itemImageArr is not assigned";
+        }
+        else if (itemImageArr.Length < equippedItemArr.Length)
+        {
+            problem = "itemImageArr holds " + itemImageArr.Length + " images but " + equippedItemArr.Length + " slots need one each";
+        }
+        else
+        {
+            for (int i = 0; i < equippedItemArr.Length; i++)
+            {
+                if (itemImageArr[i] == null)
+                {
+                    problem = "itemImageArr[" + i + "] is empty";
+                    break;
+                }
+            }
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!setupErrorLogged)
+        {
+            Debug.LogError("Equipment is not set up: " + problem + ". The panel is not shown and slots cannot be clicked until this is fixed.");
+            setupErrorLogged = true;
+        }
+        return false;
+    }
+
     void GetToolTip()
     {
         Vector2 mousePos = Input.mousePosition;
